When a calibration graph is shown with view option settings, its axes are fixed to the zoom stored in those settings. Calibration points outside that range are not on the chart, and nothing there tells the user they exist. The only keyboard command on the graph is Ctrl+C.

Please let the user press Ctrl+A on the graph to see all calibration points, and press it again to return to the range from the settings. The stored settings must not change, and every newly shown item must still start in the range of its settings, as it does today.

The range of the axes is decided once per shown item. ShowItem fills the curves and then calls SetAxesRange with the settings it was given. SetAxesRange has two outcomes: without settings both axes are set to Automatic and follow the data, and with settings the stored graphical zoom applies. The choice hangs only on whether settings is null, so a user whose item has settings never gets the automatic range from this code.

That matters because these are calibration points. If the stored zoom covers part of the frequency span, the rest of the curve is missing from the chart although FillGraphData has been given the whole item. Widening the stored zoom would reveal it, but that alters a saved preference just to take a look. The key handler is no help either: it reacts to character code 3, which is Ctrl+C, and to nothing else.

The automatic branch already does what is wanted, so I only need a second reason to enter it. A flag, _allPointsShown, joins the null check in SetAxesRange. I prefer that to working out the smallest and largest values from the curves myself, because the chart already finds its limits that way for items without settings. Passing null to ShowItem from the key handler would be the other shortcut, but it would also run the colour and unit setup without settings, and the graph could change its look or units when only the range should change.

To get back to the stored range, the view has to remember which settings it is showing, so ShowItem keeps them in _shownSettings just before it applies the range. It clears the flag at the same point. Without that, a user who pressed Ctrl+A on one antenna would find the next one opened at full range as well, and callers of ShowItem would no longer get the range they ask for. The cable and external device views also have a ShowItem that passes null for the settings; they keep their automatic axes.

Take settings with a zoom from 100 MHz to 1000 MHz and an item with points from 10 MHz to 3000 MHz. Today the bottom axis runs from 100 to 1000, and Ctrl+A arrives as character code 1, fails the comparison with 3 and does nothing. With the change the same key sets the flag, SetAxesRange takes the automatic branch, and the axis stretches to cover 10 to 3000. A second Ctrl+A clears the flag and the axis returns to 100 to 1000.

With no settings at all, both states of the flag lead to the automatic branch, so Ctrl+A simply brings the axes back to the data, which is useful after zooming in with the mouse. After a mouse zoom on an item with settings, the first press goes to the full range if the flag is clear, and otherwise to the stored range. Both are well-defined views, so I do not track the mouse zoom separately.

The scale steps need some care. SetAxesRange finishes with the AxesScals calls, but a chart axis that has just become automatic probably takes its new limits only when the chart is drawn. Steps chosen for a narrow range could then crowd a wide axis. After switching, I therefore draw the chart and set the steps once more for both axes. On the way back to the stored range this repeats work without harm, and it happens only on a key press.

A test should pin down that Ctrl+A with settings makes both axes automatic, that a second press restores the exact stored limits on both, and that showing another item after a single press starts in that item's own range. It should also confirm that the settings object holds the same values afterwards and that Ctrl+C still copies the graph. By hand I would check the axis labels after switching on an item whose points reach far beyond the stored zoom, since that is where wrong steps would be easiest to see.

@@ -40,6 +40,16 @@
         private string _textYAxisFactor;
 
         /// <summary>
+        /// The settings of the shown item, null when it is shown without settings.
+        /// </summary>
+        private TSettings _shownSettings;
+
+        /// <summary>
+        /// True while the axes follow the data in spite of the graphical zoom of the settings.
+        /// </summary>
+        private bool _allPointsShown;
+
+        /// <summary>
         /// The frequency unit of the x axis.
         /// </summary>
         protected ICombinedSIUnit _shownFrequencyUnit;
@@ -145,6 +155,10 @@
             LocalizeView();
 
             FillGraphData(actualItem);
+
+            // Every shown item starts in the range of its settings.
+            _shownSettings = settings;
+            _allPointsShown = false;
             SetAxesRange(settings);
             SetTeeChartTextSize();
         }
@@ -173,11 +187,12 @@
         protected abstract void FillGraphData(TItem actualItem);
 
         /// <summary>
-        /// Applies the graphical zoom of the settings, or lets the axes follow the data.
+        /// Applies the graphical zoom of the settings, or lets the axes follow the data when there
+        /// are no settings or all calibration points are to be shown.
         /// </summary>
         private void SetAxesRange(ViewOptionsSettings settings)
         {
-            if (settings == null)
+            if (settings == null || _allPointsShown)
             {
                 this.tChart1.Axes.Bottom.Automatic = true;
                 this.tChart1.Axes.Left.Automatic = true;
@@ -194,6 +209,21 @@
             Jalvanor.SRM3006.Configuration.ViewHelper.GraphViewHelper.AxesScals(this.tChart1.Axes.Left, false);
         }
 
+        /// <summary>
+        /// Switches between the range of the settings and the range of all calibration points.
+        /// The settings themselves stay unchanged.
+        /// </summary>
+        private void ToggleAllPoints()
+        {
+            _allPointsShown = !_allPointsShown;
+            SetAxesRange(_shownSettings);
+
+            // Automatic axes get their limits when the chart is drawn; the scales have to fit these limits.
+            this.tChart1.Draw();
+            Jalvanor.SRM3006.Configuration.ViewHelper.GraphViewHelper.AxesScals(this.tChart1.Axes.Bottom, true);
+            Jalvanor.SRM3006.Configuration.ViewHelper.GraphViewHelper.AxesScals(this.tChart1.Axes.Left, false);
+        }
+
         private void SetTeeChartTextSize()
         {
             Graphics g = Graphics.FromHwnd(this.Handle);
@@ -235,6 +265,11 @@
             {
                 SRMInterchange.CopyToClipboardManager.CopyDataToClipboard(this);
             }
+            else if (e.KeyChar == 1)
+            {
+                // Character code 1 is Ctrl+A: all calibration points, or back to the range of the settings.
+                ToggleAllPoints();
+            }
         }
 
         #endregion
